An item's image pair can only report whether either of its images has changed, so designer code cannot tell which one needs persisting. It should be possible to ask this for the normal and hover images separately, so that the designer can leave an untouched image out of the markup.

The present ShouldSerialize check joins two conditions with an or: _defaultImage exists and reports changes, or _hoverImage exists and reports changes. The answer is right for the pair as a whole, but it loses which image caused it. Suppose only the hover image has been given a value. The check returns true, and a caller learns nothing about the normal image from that. Going through the public image properties to find out is probably worse, because they appear to create the image when it is read.

The component model already has a convention for this question: a parameterless method named ShouldSerialize followed by the property name, which the property descriptor looks up by reflection. I therefore add ShouldSerializeDefaultImage and ShouldSerializeHoverImage instead of inventing a differently named pair of flags that only our own code would know about. The images are probably exposed as read-only properties with content serialization. For such properties the descriptor otherwise always answers that the value should be serialized, so an unchanged image now gets a false there. That is the one difference a designer user could notice, and how the designer's markup responds still has to be checked.

Each new method tests its field and not the property, so asking never creates an image, and an image that was never created counts as unchanged. I make ShouldSerialize call the two methods, so the combined answer and the separate ones cannot drift apart. The order of evaluation stays the same: the normal image is asked first, and the hover image only if the first answer is false. Both methods are hidden from the editor's member list, since they mainly serve tooling.

A test should pin down three cases. With neither image created, all three checks return false and both fields stay null. With only the hover image changed, ShouldSerialize returns true as it does today, ShouldSerializeDefaultImage returns false and ShouldSerializeHoverImage returns true. With only the normal image changed, the two separate answers swap. After Reset, both should probably be false again, which depends on how SimpleImage clears itself.

@@ -142,8 +142,8 @@
 		{
 			// True if either image exists and reports changes; an image never created counts as
 			// unchanged, and this check never creates one.
-			return this._defaultImage != null && this._defaultImage.ShouldSerialize( ) ||
-				   this._hoverImage   != null && this._hoverImage.ShouldSerialize( );
+			return this.ShouldSerializeDefaultImage( ) ||
+				   this.ShouldSerializeHoverImage( );
 		}
 
 		#endregion ShouldSerialize
@@ -168,6 +168,28 @@
 		}
 
 		#endregion Reset
+
+		#region ShouldSerialize Images
+
+		///<summary>
+		/// Indicates whether or not the default image has changed; found by name by the component model
+		///</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDefaultImage( )
+		{
+			return this._defaultImage != null && this._defaultImage.ShouldSerialize( );
+		}
+
+		///<summary>
+		/// Indicates whether or not the hover image has changed; found by name by the component model
+		///</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeHoverImage( )
+		{
+			return this._hoverImage != null && this._hoverImage.ShouldSerialize( );
+		}
+
+		#endregion ShouldSerialize Images
  
 		#endregion Methods
 
